The partial-win prompt only animates correctly if its transition setup runs exactly once and every panel is already active at that moment. A second setup call takes the shifted positions as the authored ones, so panels settle offscreen. A panel activated after setup is sent toward (0,0) instead of its authored place.

Setup should be safe to repeat before each showing. The intro should bring every panel active at that time up from below to its authored position, even one activated late. A panel activated without an intro should still appear where it was authored, and existing timings and easing should stay.

Init does two jobs at once. It reads each panel's anchoredPosition as the authored start, and in the same block it subtracts 1600 from y, writes the result back to the panel and stores it as the end. Because reading and moving are fused, the method only gives the right answer when every panel is still standing where it was authored. Its own summary admits this, saying that a second call would take the shifted positions as starts.

A banked-tokens panel authored at y 200 shows the first failure. The first Init stores a start of 200 and an end of -1400 and leaves the panel at -1400. A second Init before any intro reads -1400 as the start and stores -3000 as the end. The intro then tweens the panel to -1400, which is where it was meant to be hidden, so the player sees nothing arrive. The same happens if setup is repeated after a previous outro has sent the panel to its end position.

The bottom effects suffer in a slightly different way, because their positions go into lists through Add. With three effects, a second call leaves six entries in each list, and each effect is pushed another 500 down. An effect authored at y 100 goes to -400 on the first call and to -900 on the second, and the lists keep growing with every further call.

The second failure is about activity. All four panel blocks in Init are guarded by activeSelf, so an inactive panel never has its fields filled and they stay at (0,0). If the matched layout is authored at (0, 200), is inactive during Init and is then activated before StartIntro, the intro tweens it from (0, 200) to (0, 0). It slides the wrong way and stops in the wrong place. The existing comment above the matched-layout block describes precisely this.

Both failures have one cause, so I want to separate recording from placing. Recording the authored positions happens only once, for every panel whether active or not. Placing happens on every Init call and uses the recorded values, never the current ones. With the panel at 200, the first call records 200 and -1400, and the second call records nothing and simply puts the active panel at -1400 again. The intro then ends at 200 both times.

The simplest alternative would be to clear the two lists at the top of Init and leave the rest alone. That stops the lists growing, but it does nothing for the wrong start positions, since the panels would still be read after they had moved. Another option is to add 1600 back before reading, but that only works if I know whether the panel is at its start, at its end or somewhere between. A flag saying the positions are already recorded needs no such knowledge.

I also considered moving every panel offscreen in Init regardless of activity. That would make late activation before the intro work, but it would hurt a panel that is activated after the intro has played. Today such a panel, if it was inactive during Init, simply appears at its authored position because Init never touched it. The processing layout is probably a candidate for that kind of use. Moving it down in advance would leave it invisible, so Init keeps moving only the active panels and puts inactive ones at their recorded start.

On the first call, writing the start position to an inactive panel changes nothing, because that is the value just read from it. It matters on later calls. A panel that slid out in an earlier showing and is now inactive would otherwise stay at -1400, and activating it mid-prompt would show nothing. Returning it to 200 gives the second showing the same behaviour as the first.

Since inactive panels stay at their authored place, StartIntro has to deal with one that was activated in the meantime. It now puts each active panel at its end position before building the slide, so the matched layout at (0, 200) drops to (0, -1400) at the call and then slides up to (0, 200). For a panel that Init already placed, this write changes nothing. The visible consequence for a caller is that calling StartIntro while a panel is already on screen sends it below first and brings it in again, whereas at present the tween would go from its start to its start.

The banked token balls need matching care. Init sets their scale to zero only when the token panel is active, so a panel activated later would enter with its balls at full size and the pop at 1.25 seconds would have nothing to show. StartIntro therefore also sets the scale to zero when the token panel is active. On a repeated Init with the token panel inactive, the scale goes back to one, which is the scale the intro aims for, because an earlier outro may have left it at zero. On the first Init with an inactive token panel the balls are not touched at all, as now.

Timing and feel should not move. The token slide still starts at 0.75 with the default ease, the three layouts still start at 1 with OutBack, and each slide still lasts 0.5. The helper that builds the slide returns a Tweener, so the layouts can keep chaining SetEase after it. The drop distances are unchanged as well. The panel distance appears four times today as a bare 1600, and I give it one name since all four panels now share the same calculation.

PartialWinPromptContent holds this manager as a public field, so the serialized members and the public method signatures must stay as they are. The new state is a private bool and the existing private position fields, none of which need to be set in the inspector. A caller that runs Init once with all its panels active and then plays the intro gets the same positions and the same sequence as before.

Some limits remain, and I accept them. Init does not stop a sequence that is still playing, and a live tween would overwrite the positions it has just set. The sequences are returned to the caller, who owns them, and killing them here could swallow completion callbacks, so I state that duty in the summary instead. The first call must still happen while the panels are where they were authored. The list of bottom effects is also taken as fixed after that first call, because its positions are stored per index.

A play-mode test should pin down four cases. Calling Init twice with an active panel at y 200 should leave it at -1400, and completing the intro should bring it to 200. A panel inactive during Init and activated before StartIntro should be at -1400 right after the call and at 200 on completion. A panel activated without an intro should stand at 200, including after a full showing followed by a second Init while it was inactive. Finally, completing the outro for a panel activated late should leave it at -1400 and not at zero.

@@ -1,7 +1,8 @@
 /*
  * Animates the partial-win prompt's panels on and off screen with DOTween. Init must run first. It
- * records each active panel's authored position as its start, then moves it down to an offscreen
- * end position. StartIntro tweens the panels back to their start positions, ShowCloseButton fades
+ * records every panel's authored position as its start and a point below it as its offscreen end,
+ * then moves the active panels to that end. It can run again before each showing. StartIntro
+ * tweens the active panels from their end to their start positions, ShowCloseButton fades
  * the close image in, and StartOurtro sends everything back to the end positions. Each method
  * builds and returns a Sequence for the caller to use.
  */
@@ -48,9 +49,20 @@
 		private List<Vector2> m_BottomEffectsEndPos = new List<Vector2>();
 
 		/// <summary>
-		/// Reads current positions, so it should run once while panels are still where they were
-		/// authored. A second call would append to the bottom-effect lists again and take the
-		/// shifted positions as starts.
+		/// True once the authored positions are stored, so that later Init calls reuse them.
+		/// </summary>
+		private bool m_HasRecordedPositions;
+
+		/// <summary>
+		/// How far below its authored position a panel waits offscreen.
+		/// </summary>
+		private const float PanelDropDistance = 1600f;
+
+		/// <summary>
+		/// The first call reads the authored positions, so it should run while panels are still
+		/// where they were authored. Later calls reuse those positions and only put everything
+		/// back in place for another intro. The caller should kill any sequence that is still
+		/// playing before calling this again.
 		/// </summary>
 		public void Init()
 		{
@@ -58,48 +70,71 @@
 			// in.
 			CloseButton.color = new Color(CloseButton.color.r, CloseButton.color.g, CloseButton.color.b, 0f);
 		
+			bool isRerun = m_HasRecordedPositions;
+			if (!isRerun)
+			{
+				RecordPositions();
+				m_HasRecordedPositions = true;
+			}
+
+			PlacePanel(BankedTokens, m_BankedTokensStartPos, m_BankedTokensEndPos);
+			PlacePanel(MatchedLayout, m_MatchedLayoutStartPos, m_MatchedLayoutEndPos);
+			PlacePanel(TodayLayout, m_TodayLayoutStartPos, m_TodayLayoutEndPos);
+			PlacePanel(ProcessingLayout, m_ProcessingLayoutStartPos, m_ProcessingLayoutEndPos);
+
 			if (BankedTokens.gameObject.activeSelf)
 			{
-				Vector2 tmp = BankedTokens.anchoredPosition;
-				m_BankedTokensStartPos = tmp;
-				// Example: an authored y of 200 gives a start of 200 and an end of -1400.
-				tmp.y -= 1600f;
-				BankedTokens.anchoredPosition = tmp;
-				m_BankedTokensEndPos = tmp;
-
-
 				// Balls start at zero scale so the intro can pop them in.
 				BankedTokenBalls.localScale = Vector3.zero;
 			}
-
-			// An inactive panel keeps default (0,0) positions. If it became active after Init, the
-			// sequences would move it toward (0,0).
-			if (MatchedLayout.gameObject.activeSelf)
-			{
-				Vector2 tmp = MatchedLayout.anchoredPosition;
-				m_MatchedLayoutStartPos = tmp;
-				tmp.y -= 1600f;
-				MatchedLayout.anchoredPosition = tmp;
-				m_MatchedLayoutEndPos = tmp;
-			}
-
-			if (TodayLayout.gameObject.activeSelf)
-			{
-				Vector2 tmp = TodayLayout.anchoredPosition;
-				m_TodayLayoutStartPos = tmp;
-				tmp.y -= 1600f;
-				TodayLayout.anchoredPosition = tmp;
-				m_TodayLayoutEndPos = tmp;
-			}
-
-			if (ProcessingLayout.gameObject.activeSelf)
-			{
-				Vector2 tmp = ProcessingLayout.anchoredPosition;
-				m_ProcessingLayoutStartPos = tmp;
-				tmp.y -= 1600f;
-				ProcessingLayout.anchoredPosition = tmp;
-				m_ProcessingLayoutEndPos = tmp;
-			}
+			else if (isRerun)
+			{
+				// An earlier outro may have shrunk the balls to zero. Full size lets them show if
+				// the panel is activated without an intro.
+				BankedTokenBalls.localScale = Vector3.one;
+			}
+
+			for (int i = 0; i < BottomEffects.Count; i++)
+			{
+				BottomEffects[i].anchoredPosition = m_BottomEffectsEndPos[i];
+			}
+		}
+
+		/// <summary>
+		/// Active panels wait offscreen for the intro. Inactive ones stand at their authored
+		/// position, so they show in the right place if activated without an intro.
+		/// </summary>
+		private static void PlacePanel(RectTransform panel, Vector2 startPos, Vector2 endPos)
+		{
+			panel.anchoredPosition = panel.gameObject.activeSelf ? endPos : startPos;
+		}
+
+		/// <summary>
+		/// Puts the panel offscreen first, because one activated after Init is still at its
+		/// authored position.
+		/// </summary>
+		private static Tweener SlidePanelIn(RectTransform panel, Vector2 startPos, Vector2 endPos)
+		{
+			panel.anchoredPosition = endPos;
+			return panel.DOAnchorPos(startPos, 0.5f);
+		}
+
+		/// <summary>
+		/// Stores start and end positions for every panel, active or not, without moving any.
+		/// </summary>
+		private void RecordPositions()
+		{
+			// Example: an authored y of 200 gives a start of 200 and an end of -1400.
+			Vector2 drop = new Vector2(0f, PanelDropDistance);
+
+			m_BankedTokensStartPos = BankedTokens.anchoredPosition;
+			m_BankedTokensEndPos = m_BankedTokensStartPos - drop;
+			m_MatchedLayoutStartPos = MatchedLayout.anchoredPosition;
+			m_MatchedLayoutEndPos = m_MatchedLayoutStartPos - drop;
+			m_TodayLayoutStartPos = TodayLayout.anchoredPosition;
+			m_TodayLayoutEndPos = m_TodayLayoutStartPos - drop;
+			m_ProcessingLayoutStartPos = ProcessingLayout.anchoredPosition;
+			m_ProcessingLayoutEndPos = m_ProcessingLayoutStartPos - drop;
 
 			// Bottom effects are shifted by 500 whether or not they are active, and their
 			// positions are stored per index.
@@ -108,7 +143,6 @@
 				Vector2 tmp = BottomEffects[i].anchoredPosition;
 				m_BottomEffectsStartPos.Add(tmp);
 				tmp.y -= 500f;
-				BottomEffects[i].anchoredPosition = tmp;
 				m_BottomEffectsEndPos.Add(tmp);
 			}
 		}
@@ -125,7 +159,9 @@
 
 			if (BankedTokens.gameObject.activeSelf)
 			{
-				retVal.Insert(0.75f, BankedTokens.DOAnchorPos(m_BankedTokensStartPos, 0.5f));
+				// Init leaves the balls at full size if the panel was inactive at that time.
+				BankedTokenBalls.localScale = Vector3.zero;
+				retVal.Insert(0.75f, SlidePanelIn(BankedTokens, m_BankedTokensStartPos, m_BankedTokensEndPos));
 				// Starts at 1.25 s, just as the token slide (0.75 to 1.25 s) finishes, so the
 				// balls pop in after the panel lands.
 				retVal.Insert(1.25f, BankedTokenBalls.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
@@ -133,17 +169,17 @@
 		
 			if (MatchedLayout.gameObject.activeSelf)
 			{
-				retVal.Insert(1f, MatchedLayout.DOAnchorPos(m_MatchedLayoutStartPos, 0.5f).SetEase(Ease.OutBack));
+				retVal.Insert(1f, SlidePanelIn(MatchedLayout, m_MatchedLayoutStartPos, m_MatchedLayoutEndPos).SetEase(Ease.OutBack));
 			}
 
 			if (TodayLayout.gameObject.activeSelf)
 			{
-				retVal.Insert(1f, TodayLayout.DOAnchorPos(m_TodayLayoutStartPos, 0.5f).SetEase(Ease.OutBack));
+				retVal.Insert(1f, SlidePanelIn(TodayLayout, m_TodayLayoutStartPos, m_TodayLayoutEndPos).SetEase(Ease.OutBack));
 			}
 
 			if (ProcessingLayout.gameObject.activeSelf)
 			{
-				retVal.Insert(1f, ProcessingLayout.DOAnchorPos(m_ProcessingLayoutStartPos, 0.5f).SetEase(Ease.OutBack));
+				retVal.Insert(1f, SlidePanelIn(ProcessingLayout, m_ProcessingLayoutStartPos, m_ProcessingLayoutEndPos).SetEase(Ease.OutBack));
 			}
 			return retVal;
 		}
